When a configuration asks for an explicit number of samples, the render target gets exactly that count even if the adapter does not offer it for the format in the current windowed or fullscreen mode. A configuration carried to a weaker card can therefore ask for something impossible. Use the next lower count that the adapter does offer, or none, and report the count really used.

GetMultisampleTypeAndQuality takes an adapter, a fullscreen flag and a format, yet for a positive multisampling value it consults none of them. The number goes straight into samples, is cast to a MultisampleType capped at 16, and is reported back through usedMode. Nothing asks the adapter whether that count exists for the format, so a value chosen on one machine can yield a type that another rejects, most likely only when the surface is created. The class already knows how to ask: GetMultisamplingModes calls CheckDeviceMultisampleType for each count from 2 to 16.

I want the selection to apply the same test as that list, so I move the test into a private helper, OffersSamples, and let both methods call it. Writing a second check inside the selection would be shorter, but the two could drift apart, and then a count offered in a settings dialog might be refused later. Calling GetMultisamplingModes and searching its result would also work, but it probes all fifteen counts when usually the first probe settles the matter. Stepping down from the requested count stops at the first one accepted. Going down rather than up avoids spending more memory than the configuration asked for.

Take a windowed target with multisampling 8 on an adapter that offers only 2 and 4 samples. Today type is (MultisampleType)8 and usedMode is named "8x". With the fallback, 8, 7, 6 and 5 are refused, 4 is accepted, and the caller gets the four-sample type and "4x". If nothing down to 2 is accepted, samples reaches 1 and the existing lines give MultisampleType.None and "None". A value of 32 is inconsistent today: the type is capped at 16 while usedMode says "32x" with 32 samples. I cap the count first, so on an adapter that offers 16 both agree on 16.

The engine's levels stay out of this. Negative values still take samples and quality from EngineApi.GetMultisampling, and the step down sits in the else branch. A value of 0 or 1 never reaches the adapter. Quality for explicit counts remains 0, which I take to be valid for any offered type. BroadcastBoard passes false for fullscreen, so it is tested as windowed, which is what !fullscreen hands to the helper. GetMultisamplingModes keeps its order, its names and its shared quality level, because the helper returns the smaller level count when both modes are asked.

A test should pin an offered count passing through unchanged, a refused count landing on the nearest lower one, a fall to none, and 32 reporting at most 16. It should also check that a mode offered only windowed is refused for a fullscreen target. One thing still has to be checked: whether callers reuse the resulting type for a depth buffer, since its format might support fewer samples than the one tested here.

@@ -5,18 +5,27 @@
 {
 	/// <summary>
 	/// Picks the multisampling of a render target. multisampling is the level of the configuration:
-	/// 0 none, -3 low, -1 medium, -2 best (the engine's levels), a positive value that many samples.
+	/// 0 none, -3 low, -1 medium, -2 best (the engine's levels), a positive value that many samples (at most 16)
+	/// or, if the adapter does not offer them, the next lower count that it does.
 	/// </summary>
 	public static class DeviceSelector
 	{
 		public static void GetMultisampleTypeAndQuality(int adapter, bool fullscreen, Format format, int multisampling,
 			DevCfgConstraints constraints, out MultisampleType type, out int quality, out MultisamplingMode usedMode)
 		{
-			int samples = multisampling > 0 ? multisampling : 1;
+			int samples = multisampling > 0 ? System.Math.Min(multisampling, 16) : 1;
 			quality = 0;
 			if (multisampling < 0)
 				EngineApi.GetMultisampling(multisampling == -3 ? IppGBufferSpec.Low : multisampling == -1 ? IppGBufferSpec.Medium : IppGBufferSpec.Best,
 					PixelFormat.A8R8G8B8, out samples, out quality);
+			else if (samples > 1)
+			{
+				// Step down to a count that the adapter offers; 1 means none.
+				Direct3D d3d = Manager.Direct3D;
+				int levels;
+				while (samples > 1 && !OffersSamples(d3d, adapter, !fullscreen, fullscreen, format, samples, out levels))
+					samples--;
+			}
 			type = samples > 1 ? (MultisampleType)System.Math.Min(samples, 16) : MultisampleType.None;
 			usedMode = new MultisamplingMode(type == MultisampleType.None ? "None" : samples + "x", samples, type, quality);
 		}
@@ -28,16 +37,26 @@
 			Direct3D d3d = Manager.Direct3D;
 			for (int samples = 2; samples <= 16; samples++)
 			{
-				var type = (MultisampleType)samples;
-				int levels = int.MaxValue, q = 0;
-				if (windowed && !d3d.CheckDeviceMultisampleType(adapter, DeviceType.Hardware, format, true, type, out q)) continue;
-				if (windowed) levels = q;
-				if (fullscreen && !d3d.CheckDeviceMultisampleType(adapter, DeviceType.Hardware, format, false, type, out q)) continue;
-				if (fullscreen) levels = System.Math.Min(levels, q);
+				int levels;
+				if (!OffersSamples(d3d, adapter, windowed, fullscreen, format, samples, out levels)) continue;
 				// The highest quality level that every asked mode offers.
-				modes.Add(new MultisamplingMode(samples + "x", samples, type, levels == int.MaxValue ? 0 : System.Math.Max(0, levels - 1)));
+				modes.Add(new MultisamplingMode(samples + "x", samples, (MultisampleType)samples, levels == int.MaxValue ? 0 : System.Math.Max(0, levels - 1)));
 			}
 			return modes.ToArray();
+		}
+
+		/// <summary>Whether every asked mode offers the sample count (2 to 16); levels is the number of quality levels
+		/// they have in common, int.MaxValue if no mode is asked.</summary>
+		static bool OffersSamples(Direct3D d3d, int adapter, bool windowed, bool fullscreen, Format format, int samples, out int levels)
+		{
+			var type = (MultisampleType)samples;
+			int q = 0;
+			levels = int.MaxValue;
+			if (windowed && !d3d.CheckDeviceMultisampleType(adapter, DeviceType.Hardware, format, true, type, out q)) return false;
+			if (windowed) levels = q;
+			if (fullscreen && !d3d.CheckDeviceMultisampleType(adapter, DeviceType.Hardware, format, false, type, out q)) return false;
+			if (fullscreen) levels = System.Math.Min(levels, q);
+			return true;
 		}
 
 		/// <summary>The adapter's display mode sizes (X8R8G8B8), each once, smallest first.</summary>
